Typing at the end of an editor relies on Control+End, which is only the end-of-document shortcut on Windows and Linux. On macOS the caret probably stays where the click put it, so the typed line lands mid-document and the editor tests fail there for the wrong reason.

TypeAtEndAsync clicks the editor, presses Control+End, presses Enter and types the text. The comment claims Control+End moves the caret to the end of the document. That is the convention on Windows and Linux. On macOS the native text system moves to the end of the document with Command+Down. Control+End probably only scrolls there, or does nothing. The click lands in the middle of the editor, so the caret would stay inside the existing content. Enter would then split a paragraph or heading, and the exact comparisons in the three editor tests would fail even though the components work.

For ProseMirror on macOS today, the caret stays near where the click landed, possibly inside "Starting text". The returned Markdown would then have "Typed \*line\*" spliced into the middle instead of ending with "\n\nTyped \*line\*". With the platform's own shortcut, the caret reaches the end of the last block first. The expected "# ProseMirror\n\nStarting text\n\nTyped \\*line\\*" then holds on every platform. On Windows and Linux nothing changes, because the same Control+End is still pressed.

I want the shortcut chosen from the operating system the test runs on, using OperatingSystem.IsMacOS from the standard library. I considered placing a DOM range at the end of the editor from script instead. ProseMirror, Quill and Toast UI each keep their own selection model, though, and a script-set range may not map cleanly to a text position in all three. That also stops the test from driving the editors the way a user does, which is the point of this class. A keyboard shortcut that the browser itself turns into "move to end of document" keeps all three editors on their normal input path.

I keep the choice in one static field in the class, with a comment saying why it differs by platform. The helper's comment has to stop claiming that Control+End is universal. No expected strings change, and the log and scope checks in ReadContentAsync are untouched. The tests should still pin down that the typed line arrives as its own last block on every platform the suite runs on.

@@ -15,6 +15,14 @@
     /// </summary>
     public class EditorDemoBrowserTests(EditorDemoHost host) : IClassFixture<EditorDemoHost>
     {
+        /// <summary>
+        /// The shortcut that moves the caret to the end of the document. Windows and Linux use
+        /// Control+End, but macOS moves to the end of the document with Command+Down, and
+        /// Control+End there does not move the caret.
+        /// </summary>
+        private static readonly string EndOfDocumentShortcut =
+            OperatingSystem.IsMacOS() ? "Meta+ArrowDown" : "Control+End";
+
         [Fact]
         public async Task ProseMirrorEditorShowsContentAndReturnsTypedTextAsMarkdown()
         {
@@ -80,9 +88,10 @@
         private static async Task TypeAtEndAsync(IPage page, ILocator editor, string text)
         {
             await editor.ClickAsync();
-            // Control+End moves the caret to the end of the document, and Enter starts a new
-            // block, so the text lands on its own line.
-            await page.Keyboard.PressAsync("Control+End");
+            // The click leaves the caret wherever it landed, possibly inside existing content.
+            // The platform's end-of-document shortcut moves the caret after the last block, and
+            // Enter starts a new block, so the text lands on its own line.
+            await page.Keyboard.PressAsync(EndOfDocumentShortcut);
             await page.Keyboard.PressAsync("Enter");
             await page.Keyboard.TypeAsync(text);
         }
